Body slimming is all or nothing: every caller gets the same fixed taper on arms, legs and neck. A character whose arms should be thinned but whose legs already look right cannot be handled without changing the shape for everyone. Let a caller choose separately how strongly arms, legs and neck are slimmed, from not at all up to today's amount, with existing calls giving the same mesh.

The amount of slimming lives entirely in the `Limbs` table. Each entry carries a `K0` and a `K1`, and `Slim` takes only the renderer and the animator, so there is no way to ask for less. The offset line multiplies the vertex's distance from the axis by `(target - 1f) * influence`, and neither of those comes from the caller. Whoever wants lighter legs has to alter the leg entries, which alters every body that goes through here.

I want three strengths, for arms, legs and neck, as optional parameters of `Slim` that default to 1. A single overall strength would be smaller, but it would not serve the case of slim arms on untouched legs. One value per segment goes too far the other way: it exposes the table, and it invites different settings for upper and lower arm, where a vertex near the elbow is probably weighted to both and would show the mismatch. Three areas match how the table is already laid out. I prefer each entry to state its area over deducing it from the `From` bone, because a new segment then declares its area next to its factors.

The strength belongs in the offset product, beside `influence`. Blending `target` toward 1 would give nearly the same answer, but it adds a rounding step even at full strength. Multiplying by exactly 1 leaves the product as it is, so the present call, which passes only the body and the animator to fill `_leanBody`, keeps its result. Take an upper arm vertex at u = 0 with full influence, 0.05 from the axis. Today the target is 0.9, the offset is 0.005 inward and the vertex ends at 0.045. With arms at 0.5 the offset is 0.0025 and it ends at 0.0475. A vertex at the far end of the upper leg, also at 0.05, goes to 0.046 today through the factor 0.92; with legs at 0 it stays at 0.05.

Values outside 0 to 1 need a decision. A negative strength would push vertices outward, and a large one would carry them past the axis and turn the limb inside out. I clamp each strength once per segment, before the vertex loop, so the table stays the upper limit. With all three at 0 the caller still gets a mesh, only with no vertex moved; null keeps its present meaning of having nothing to morph against or no CPU copy. The worked example above the offset line holds only at strength 1, so it has to say so.

A test should pin down that omitting the strengths and passing 1 for each give identical vertices, that legs at 0 leaves vertices weighted only to the legs in place while the arms still move, and that 2 behaves like 1 and -1 like 0. It needs a small readable skinned mesh on a humanoid rig, which is most of the work.

@@ -16,22 +16,27 @@
     {
         /// <summary>
         /// K0 and K1 are radius factors at the From and To ends; a value below 1 pulls vertices
-        /// inward.
+        /// inward. They apply in full at strength 1; Area selects which strength passed to Slim
+        /// scales the segment.
         /// </summary>
-        private struct Limb { public HumanBodyBones From, To; public float K0, K1; }
+        private struct Limb { public HumanBodyBones From, To; public Area Area; public float K0, K1; }
+        private enum Area { Arms, Legs, Neck }
 
         private static readonly Limb[] Limbs = {
-            new Limb { From = HumanBodyBones.LeftUpperArm, To = HumanBodyBones.LeftLowerArm, K0 = 0.9f, K1 = 0.84f },
-            new Limb { From = HumanBodyBones.RightUpperArm, To = HumanBodyBones.RightLowerArm, K0 = 0.9f, K1 = 0.84f },
-            new Limb { From = HumanBodyBones.LeftLowerArm, To = HumanBodyBones.LeftHand, K0 = 0.88f, K1 = 0.95f },
-            new Limb { From = HumanBodyBones.RightLowerArm, To = HumanBodyBones.RightHand, K0 = 0.88f, K1 = 0.95f },
-            new Limb { From = HumanBodyBones.LeftUpperLeg, To = HumanBodyBones.LeftLowerLeg, K0 = 0.95f, K1 = 0.92f },
-            new Limb { From = HumanBodyBones.RightUpperLeg, To = HumanBodyBones.RightLowerLeg, K0 = 0.95f, K1 = 0.92f },
-            new Limb { From = HumanBodyBones.Neck, To = HumanBodyBones.Head, K0 = 0.86f, K1 = 0.93f },
+            new Limb { From = HumanBodyBones.LeftUpperArm, To = HumanBodyBones.LeftLowerArm, Area = Area.Arms, K0 = 0.9f, K1 = 0.84f },
+            new Limb { From = HumanBodyBones.RightUpperArm, To = HumanBodyBones.RightLowerArm, Area = Area.Arms, K0 = 0.9f, K1 = 0.84f },
+            new Limb { From = HumanBodyBones.LeftLowerArm, To = HumanBodyBones.LeftHand, Area = Area.Arms, K0 = 0.88f, K1 = 0.95f },
+            new Limb { From = HumanBodyBones.RightLowerArm, To = HumanBodyBones.RightHand, Area = Area.Arms, K0 = 0.88f, K1 = 0.95f },
+            new Limb { From = HumanBodyBones.LeftUpperLeg, To = HumanBodyBones.LeftLowerLeg, Area = Area.Legs, K0 = 0.95f, K1 = 0.92f },
+            new Limb { From = HumanBodyBones.RightUpperLeg, To = HumanBodyBones.RightLowerLeg, Area = Area.Legs, K0 = 0.95f, K1 = 0.92f },
+            new Limb { From = HumanBodyBones.Neck, To = HumanBodyBones.Head, Area = Area.Neck, K0 = 0.86f, K1 = 0.93f },
         };
 
         // Returns null when there is nothing to morph against or the mesh has no CPU copy.
-        public static Mesh Slim(SkinnedMeshRenderer body, Animator animator)
+        // arms, legs and neck set how strongly each area is slimmed: 0 leaves it as modelled, 1 applies
+        // the full factors. Values outside 0..1 are clamped.
+        public static Mesh Slim(SkinnedMeshRenderer body, Animator animator,
+            float arms = 1f, float legs = 1f, float neck = 1f)
         {
             Mesh src = body != null ? body.sharedMesh : null;
             // isReadable is required because vertices and weights are read on the CPU.
@@ -78,6 +83,14 @@
                 ok[i] = edge[i].sqrMagnitude > 1e-8f;
             }
 
+            // Clamped so that no caller can push vertices outward or past the axis.
+            var strength = new float[Limbs.Length];
+            for (int i = 0; i < Limbs.Length; i++)
+            {
+                Area area = Limbs[i].Area;
+                strength[i] = Mathf.Clamp01(area == Area.Arms ? arms : area == Area.Legs ? legs : neck);
+            }
+
             var relaxed = new Vector3[v.Length];
             for (int i = 0; i < v.Length; i++)
             {
@@ -95,8 +108,8 @@
                     float target = Mathf.Lerp(Limbs[k].K0, Limbs[k].K1, u);
                     // Example: on the upper arm at u = 0 with full influence, the target is 0.9,
                     // so the vertex moves 10% of the way toward the axis; at influence 0.5 it
-                    // moves 5%.
-                    offset += (bind - axis) * ((target - 1f) * influence);
+                    // moves 5%. Those figures are for strength 1; strength 0.5 halves them.
+                    offset += (bind - axis) * ((target - 1f) * influence * strength[k]);
                 }
                 relaxed[i] = bind + offset;
             }
